There is no way to find out whether an R-tree index file is damaged before querying it. The class quietly works around several bad states. An unknown extension id is reported as a rect index. A trailing partial page is dropped by the page count. A file holding only the header page is treated as having an inner root. A PageSize changed on an open file disagrees with the header. A failed in-memory load leaves the file open with no copy. Users need a check that works on an opened index or on a file name, writes nothing, and returns a readable list of the problems it finds. The check should be callable as `Verify`.

The class opens and creates index files and hands pages out to the rest of the library. It never says whether the file it is working with makes sense. Several places read questionable data and carry on. `GetFileType` returns point only when the stored id is 0 and rect for any other value, so a header with a stray id gets read with the rect layout. `GetPageCount` computes `(int)this.m_FileStream.Length / this.m_PageSize`. That drops a trailing partial page, and its own comment gives 20000 / 8192 = 2 as the example. `GetRootNodePage` then decides leaf or inner node purely from that count. Nothing reports any of this. A truncated or half-written file surfaces later as odd query results or an exception deep inside page reading.

The public `PageSize` setter adds a second source of trouble. Its comment says it only matters for Create and that Open overwrites it from the header. Nothing stops a caller from setting it after Open, though. From then on `GetPageCount` divides by a size the header does not carry, and the pages, which probably read `m_RTFile.PageSize` when they are built, seek to the wrong offsets. The comment in `GetPageCount` says PageSize is nonzero because Create and Open ensure it. The setter can still put 0 or a negative value there afterwards, and with 0 the division fails.

The third weak spot is loading into memory. In the three-argument Open, `IsLoadOnTheFly` is set before `GetMemoryStream` runs. If the copy throws, the catch returns false, but the flag stays true, the memory stream stays null and the file stays open. Page reads probably branch on that flag and read from `MemoryStreamFromFile`, so the next read fails with a null reference. The copy is also a snapshot: if the file grows later, the copy goes stale. `GetMemoryStream` also notes that the length must fit in an int, and `GetPageCount` has the same limit through its cast.

I want one place that collects all of these conditions and describes them, without changing how Open, Create or the page readers behave. Making Open stricter is the obvious alternative, and I reject it. Files that open today would start throwing, which breaks callers that pass such files now and that work well enough with them. A separate check lets a tool or a test decide what to do with the findings. So I add an instance `Verify()` that returns a string array with one message per problem, where an empty array means nothing was found. I also add a static `Verify(string fileName)` that opens the file read-only, runs the same checks and closes it again. The static form is what a maintenance tool would call on a file nobody has opened yet.

The result is a plain string array built through an `ArrayList`. That keeps to the older collection style the file's era suggests and avoids depending on generics. It needs `using System.Collections;`. The message texts are private constants next to the existing error strings, written in the same style. Some messages end with a value, such as the unknown id or the size of the partial page, so the number can be appended. The minimum number of pages, the header plus the root, becomes a named constant of 2, matching the "only contains one page(root)" case in `GetRootNodePage`.

The header check lives beside `WriteFileHeader` and inspects the `FILE_HEADER` loaded at Open. It does not read the header again, because a re-read would replace the header object the rest of the instance relies on and move the shared stream. It compares `extId` against the two ids cast to uint, the same way `InitFileHeader` stores them. An id that is neither is reported with its value. For a known id, the stored `extName` should match the name `InitFileHeader` writes for that id. The stored string probably comes back with its terminator or some padding, so the comparison ignores trailing zero characters on both sides, and a null name counts as a mismatch. A stored page size of 0 is reported, because Create never writes it. A nonzero stored size that differs from `m_PageSize` is reported as well, and the comparison is done in long so a negative field value does not wrap.

The length checks live beside `GetPageCount`. First the page size in use must be positive. If it is not, the length checks are skipped, because they would divide by it, and the bad value itself is reported. Then a length beyond `int.MaxValue` is reported, since both the page count cast and the memory copy would break. The remainder of the length modulo the page size is reported as a partial page. A length holding fewer than two whole pages is reported as having no room for the root. All of this uses long arithmetic so the check itself does not overflow.

The memory-copy check lives beside `GetMemoryStream`. If the flag is off, it does nothing. If the flag is on and there is no copy, it reports exactly the half-failed state from the three-argument Open. If a copy exists whose length differs from the file's current length, it reports both lengths. I do not compare the contents byte by byte. That would mean reading the whole file through the shared stream a second time, and a length mismatch already catches the common case of a file written after loading.

The instance `Verify` first reports a closed file, or an instance never opened, with a single message and stops. Otherwise it runs the header, page size, length and memory-copy checks in that order. Nothing is written and the header is not re-read, so the call is safe on a read-only instance.

The static form throws on a null name with the existing `ERR_FILE_NULL` text, just as Create and Open do, since passing null is a caller bug rather than a finding about a file. A missing file is returned as the existing `ERR_FILE_NOTEXIST` message, which finally gets a use. Any exception from Open, such as a non-index file, becomes its message in the result. Open probably closes the stream itself when the header check throws, so nothing is left open. If Open returns false, the header could not be read, and that is reported instead of checking a half-filled header. In every other case the instance is closed in a finally block, and since it was opened read-only, Close does not flush.

Two examples make the behaviour concrete. Take a file of 20000 bytes with a correct header, a rect id and page size 8192. Today `GetPageCount` returns 2, `GetRootNodePage` builds a `LeafPage` for page 1, and the last 3616 bytes are ignored without a word. With the change, Verify returns a single message ending in 3616, because 20000 - 16384 = 3616, and two whole pages still satisfy the minimum. Now take a file of exactly 8192 bytes. Today the count is 1, which is not 2, so `GetRootNodePage` builds a `ChildPage` for page 1, which lies past the end of the file. With the change, Verify reports that the file is too short for the header page and the root page.

A few comments need to follow. The class summary mentions the new check. The `PageSize` setter comment notes that a change on an open file is reported. `GetFileType` notes that ids which are neither point nor rect are reported. The `GetPageCount` comment, which claims Create and Open ensure a nonzero size, is corrected to say the setter does not and that Verify reports it. The three-argument Open gets a comment on the state a failed copy leaves behind. Every existing method keeps its result, exceptions and texts, so RTree's Open, `GetRootNodePage` and Close calls, the page classes and the index builder test keep working unchanged.

Tests should pin down the following. A freshly created point index and a freshly created rect index both verify with an empty array. A file with bytes appended produces exactly one partial-page message naming the number of extra bytes. A file cut back to one page produces the no-root message. Setting `PageSize` to a different value after Open produces the page size mismatch, and setting it to 0 produces the not-positive message without throwing. A missing name returns the not-exist text. A non-index file returns the "This file is not index file!" text. Calling Verify on a closed instance returns only the not-opened message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections;
 using MapSuiteCommon;
 
 namespace MapSuiteRTree
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// RTreeFile is the main class of the R-tree spatial index library. Users can use this class to create, 
 	/// open, close an R-tree spatial index file. 
+	/// Verify checks an opened index file, or one given by name, for damage without writing to it.
 	/// </summary>
 	public class RTreeFile
 	{
@@ -26,6 +28,24 @@
 		private const string	ERR_FILE_NULL			= "File name can not be null!";
 		private const string	ERR_FILE_NOTEXIST		= "File don't exist";
 		private const string	ERR_FILETYPE			= "This file is not index file!";
+
+		private const string	ERR_VERIFY_NOTOPEN		= "The index file is not opened!";
+		private const string	ERR_VERIFY_HEADER		= "The file header could not be read.";
+		private const string	ERR_VERIFY_EXTID		= "The header carries an unknown extension id: ";
+		private const string	ERR_VERIFY_EXTNAME		= "The extension name in the header does not match the extension id.";
+		private const string	ERR_VERIFY_PAGESIZE0	= "The header carries a page size of 0.";
+		private const string	ERR_VERIFY_PAGESIZE		= "The page size in the header differs from the page size in use.";
+		private const string	ERR_VERIFY_BADPAGESIZE	= "The page size in use is not positive: ";
+		private const string	ERR_VERIFY_TOOLARGE		= "The file is too large to count its pages or copy it into memory.";
+		private const string	ERR_VERIFY_PARTIAL		= "The file ends with a partial page of bytes: ";
+		private const string	ERR_VERIFY_NOROOT		= "The file is too short to hold the header page and the root page.";
+		private const string	ERR_VERIFY_NOMEMCOPY	= "The file is marked as loaded into memory but holds no in-memory copy.";
+		private const string	ERR_VERIFY_MEMCOPY		= "The in-memory copy differs in length from the file (copy / file): ";
+
+		/// <summary>
+		/// A usable index file holds at least the header page and the root page.
+		/// </summary>
+		private const int		MIN_PAGE_COUNT			= 2;
 		
 		/// <summary>
 		/// File header
@@ -83,6 +103,7 @@
 			{
 				// This only affects Create, since InitFileHeader uses it when it is nonzero and
 				// otherwise 8192. Open overwrites it with the page size stored in the header.
+				// Setting it on an open file makes it disagree with the header, which Verify reports.
 				this.m_PageSize = value;
 			}
 		}
@@ -235,6 +256,8 @@
 					if(bisLoadOnTheFly)
 					{
 						this.IsLoadOnTheFly	= bisLoadOnTheFly;
+						// If the copy fails, the flag stays set and the file stays open without a
+						// copy. Verify reports this state.
 						this.m_memoryStream	= this.GetMemoryStream();
 					}
 				}
@@ -335,6 +358,51 @@
 				return false;
 			bRet = this.m_HeaderPage.Write();
 			return bRet;
+		}
+
+		/// <summary>
+		/// Checks the file header loaded at Open and adds a description of each problem found.
+		/// </summary>
+		/// <param name="problems"></param>
+		private void VerifyHeader( ArrayList problems )
+		{
+			FILE_HEADER	fileHdr		= this.m_HeaderPage.FileHeader;
+			uint		pointId		= (uint)Gist_Ext_Id.rt_point_ext_id;
+			uint		rectId		= (uint)Gist_Ext_Id.rt_rect_ext_id;
+			string		expectedName	= null;
+
+			if(fileHdr.extId == pointId)
+				expectedName = RTreeFile.POINT_TYPE;
+			else if(fileHdr.extId == rectId)
+				expectedName = RTreeFile.RECT_TYPE;
+			else
+			{
+				// GetFileType reports such a file as rect, so it would be read with the rect layout.
+				problems.Add( RTreeFile.ERR_VERIFY_EXTID + fileHdr.extId.ToString() );
+			}
+
+			if(expectedName != null && !RTreeFile.SameExtName( fileHdr.extName, expectedName ))
+				problems.Add( RTreeFile.ERR_VERIFY_EXTNAME );
+
+			if(fileHdr.pageSize == 0)
+				problems.Add( RTreeFile.ERR_VERIFY_PAGESIZE0 );
+			else if((long)fileHdr.pageSize != (long)this.m_PageSize)
+				problems.Add( RTreeFile.ERR_VERIFY_PAGESIZE );
+		}
+
+		/// <summary>
+		/// Compares a stored extension name with the name InitFileHeader writes for the same id.
+		/// </summary>
+		/// <param name="stored"></param>
+		/// <param name="expected"></param>
+		/// <returns></returns>
+		private static bool SameExtName( string stored, string expected )
+		{
+			if(stored == null)
+				return false;
+			// The stored name may come back with its terminator or with padding, so trailing
+			// zero characters are ignored on both sides.
+			return stored.TrimEnd( '\0' ) == expected.TrimEnd( '\0' );
 		}
 		#endregion operations on index file
 
@@ -372,13 +440,35 @@
 		}
 
 		/// <summary>
+		/// Checks that a file marked as loaded into memory holds a copy of the same length as the
+		/// file, and adds a description of each problem found.
+		/// </summary>
+		/// <param name="problems"></param>
+		private void VerifyMemoryCopy( ArrayList problems )
+		{
+			if(!this.IsLoadOnTheFly)
+				return;
+			if(this.m_memoryStream == null)
+			{
+				problems.Add( RTreeFile.ERR_VERIFY_NOMEMCOPY );
+				return;
+			}
+			long fileLength	= this.m_FileStream.Length;
+			long copyLength	= this.m_memoryStream.Length;
+			// The copy is taken once, so a file written after loading no longer matches it.
+			if(fileLength != copyLength)
+				problems.Add( RTreeFile.ERR_VERIFY_MEMCOPY + copyLength.ToString() + " / " + fileLength.ToString() );
+		}
+
+		/// <summary>
 		/// Get the file's type.(point or rect).
 		/// </summary>
 		/// <returns></returns>
 		public Gist_Ext_Id GetFileType()
 		{
 			Gist_Ext_Id extId = Gist_Ext_Id.rt_point_ext_id;
-			// Only 0 means point. Any other stored id is reported as rect.
+			// Only 0 means point. Any other stored id is reported as rect. Verify reports ids that
+			// are neither point nor rect.
 			if(this.m_HeaderPage.FileHeader.extId == 0)
 				extId = Gist_Ext_Id.rt_point_ext_id;
 			else
@@ -415,10 +505,111 @@
 		internal int GetPageCount()
 		{
 			// Integer division discards a trailing partial page, for example 20000 / 8192 = 2.
-			// PageSize must be nonzero, which Create and Open ensure.
+			// PageSize must be nonzero. Create and Open ensure this, but the PageSize setter does
+			// not. Verify reports a partial page and a page size that is not positive.
 			int pageCnt = (int)this.m_FileStream.Length / this.m_PageSize;
 			return pageCnt;
 		}
+
+		/// <summary>
+		/// Checks that the page size in use can divide the file, and adds a description if not.
+		/// </summary>
+		/// <param name="problems"></param>
+		/// <returns>True if the length checks can use the page size.</returns>
+		private bool VerifyPageSize( ArrayList problems )
+		{
+			if(this.m_PageSize > 0)
+				return true;
+			problems.Add( RTreeFile.ERR_VERIFY_BADPAGESIZE + this.m_PageSize.ToString() );
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the file length against the page size in use and adds a description of each
+		/// problem found. The page size must be positive.
+		/// </summary>
+		/// <param name="problems"></param>
+		private void VerifyLength( ArrayList problems )
+		{
+			long length		= this.m_FileStream.Length;
+			long pageSize	= this.m_PageSize;
+			// GetPageCount and GetMemoryStream both need the length to fit in an int.
+			if(length > int.MaxValue)
+				problems.Add( RTreeFile.ERR_VERIFY_TOOLARGE );
+			long remainder	= length % pageSize;
+			if(remainder != 0)
+				problems.Add( RTreeFile.ERR_VERIFY_PARTIAL + remainder.ToString() );
+			// With fewer pages GetRootNodePage would read a root page that lies past the end.
+			if(length / pageSize < RTreeFile.MIN_PAGE_COUNT)
+				problems.Add( RTreeFile.ERR_VERIFY_NOROOT );
+		}
 		#endregion operations on data
+
+		#region verification
+		/// <summary>
+		/// Checks the opened index file for damage and returns one description per problem found.
+		/// An empty array means no problem was found. Nothing is written to the file, and the
+		/// header is checked as it was read at Open.
+		/// </summary>
+		/// <returns></returns>
+		public string[] Verify()
+		{
+			ArrayList problems = new ArrayList();
+			if(!this.m_bIsOpen || this.m_FileStream == null || this.m_HeaderPage == null)
+			{
+				problems.Add( RTreeFile.ERR_VERIFY_NOTOPEN );
+				return (string[])problems.ToArray( typeof(string) );
+			}
+			this.VerifyHeader( problems );
+			if(this.VerifyPageSize( problems ))
+			{
+				this.VerifyLength( problems );
+			}
+			this.VerifyMemoryCopy( problems );
+			return (string[])problems.ToArray( typeof(string) );
+		}
+
+		/// <summary>
+		/// Opens the named index file read-only, checks it as the instance Verify does and closes
+		/// it again. A missing file, a file that is not an index file or a header that can not be
+		/// read is returned as a problem instead of being thrown.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		public static string[] Verify( string fileName )
+		{
+			if(fileName == null)
+			{
+				throw new Exception( RTreeFile.ERR_FILE_NULL );
+			}
+			if(!File.Exists( fileName ))
+			{
+				return new string[] { RTreeFile.ERR_FILE_NOTEXIST };
+			}
+			RTreeFile file = new RTreeFile();
+			bool bOpened;
+			try
+			{
+				bOpened = file.Open( fileName, true );
+			}
+			catch( Exception e )
+			{
+				// Open closes the stream itself when reading or checking the header throws.
+				return new string[] { e.Message };
+			}
+			try
+			{
+				if(!bOpened)
+				{
+					return new string[] { RTreeFile.ERR_VERIFY_HEADER };
+				}
+				return file.Verify();
+			}
+			finally
+			{
+				file.Close();
+			}
+		}
+		#endregion verification
 	}
 }
